The transformation error log always goes to m2mErrorLogger.txt in the process's working directory, so it is lost when that directory is not writable. Let users name the log file with a -m2mLogFile command-line parameter. A missing, empty or unusable value must not break logger setup.

The setup opens its FileHandler on the fixed relative name m2mErrorLogger.txt, so the file lands wherever the process happens to be started. If that directory cannot be written to, the resulting IOException is swallowed and the logger carries on without the file handler. Nobody can point the output elsewhere except by changing the working directory of the whole process. That matters because the forward and reverse transformations report real problems through this logger, for instance a SEVERE record when processing a layout fails.

A command-line parameter fits best, since the class already defines -m2mLogError for the same logger. I add -m2mLogFile as a constant beside it and ask Configuration whether the parameter exists before reading its value. Overloading getLogger with a path would be worse: the transformations call it without arguments from many places, and the file has to be settled once, during setup.

With no parameter, the handler still opens m2mErrorLogger.txt. With -m2mLogFile set to logs/m2m.txt, the present code ignores it and opens m2mErrorLogger.txt; afterwards the handler opens logs/m2m.txt, provided the logs directory exists, because FileHandler does not create directories. An empty value keeps the default name, which also avoids handing FileHandler an empty pattern, something it rejects. The value is a FileHandler pattern, so %h and %t expand to the home and temp directories, and a literal percent sign has to be doubled. I note that next to the constant.

A name supplied by a user brings one failure that the fixed name cannot cause: a string that is not a legal path at all can make FileHandler throw an IllegalArgumentException subclass, which neither existing catch covers. I catch it as well, so a bad name costs only the file handler, just as an unopenable file does today. Tests should pin down the default name without the parameter, a custom name, an empty value, and an illegal path that still yields a logger. How Configuration reports a parameter given without a value still has to be checked, but both null and the empty string lead to the default.

@@ -15,6 +15,9 @@
 	{
 		protected internal const string commandLineLogError = "-m2mLogError";
 
+		// The value is a FileHandler pattern: %h and %t expand, a literal percent sign is %%.
+		protected internal const string commandLineLogFile = "-m2mLogFile";
+
 		protected internal const string loggerName = "m2mErrorLogger";
 
         private static Logger logger;
@@ -29,11 +32,24 @@
                 // configured and returned, only without this handler.
                 try
                 {
-                    // The relative name places the log file in the process's working directory.
-                    FileHandler handler = new FileHandler("m2mErrorLogger.txt");
+                    // The relative default name places the log file in the process's working directory.
+                    string fileName = "m2mErrorLogger.txt";
+                    if (dramevel.ndb.studio.sdk.@base.Configuration.existsCommandLineParameter(commandLineLogFile))
+                    {
+                        string valueOfLogFileParameter = dramevel.ndb.studio.sdk.@base.Configuration.getValueOfCommandLineParameter(commandLineLogFile);
+                        if (valueOfLogFileParameter != null && valueOfLogFileParameter.Length != 0)
+                        {
+                            fileName = valueOfLogFileParameter;
+                        }
+                    }
+                    FileHandler handler = new FileHandler(fileName);
                     SimpleFormatter formatter = new SimpleFormatter();
                     handler.setFormatter(formatter);
                     dramevel.ndb.studio.view.model.transformation.@internal.M2MLogManager.logger.addHandler(handler);
+                }
+                catch (java.lang.IllegalArgumentException)
+                {
+                    // The name from the command line is not a legal path.
                 }
                 catch (java.lang.SecurityException)
                 {
